A method whose trailing parameters have default values can only be called from an expression that spells out every one of them. With fewer parameters the result is silently null, as if the method did not exist. Let such calls succeed, using the declared defaults for whatever is left off. Calls that already find a method must keep choosing the same one, and params arrays stay unsupported.

MatchParameters compares the number of parameters a method declares with the number the expression carries, and returns null as soon as they differ. Its comment says outright that optional parameters are not filled in. When every overload is rejected, methodPasMatch stays null and Resolve returns null. Take a method Pad(string text, int width = 10) and an expression giving only "abc": the declared length is 2, the count is 1, and the caller gets null with no hint that the name was right.

The simplest cure is to relax the count check for everyone, but that would disturb overload choice. If Pad(string, int = 10) came before Pad(string), a single "abc" would suddenly land on the first, where today it reaches the second. So I keep the strict comparison as the normal behaviour and open it only through an extra argument, allowDefaults, which is false unless asked for. Resolve asks for it only once the ordinary search has left methodPasMatch null, so a call that finds a method now never gets that far. The fallback goes over the overloads twice, first wanting exact types and then allowing conversion, so that an exact match still beats a converted one whatever the order of declaration.

Inside MatchParameters, more values than declared parameters is still a mismatch. For each position past the given count, the parameter must have a declared default, otherwise the method is rejected. A params array has no such default, so it stays unfilled, as the task wants. With the Pad example the first fallback pass yields an array holding "abc" and 10. If width had no default, the result would still be null. An expression with no parameters can likewise now reach a method such as Describe(bool brief = false), whose single value becomes false.

The copy back into expressionResolve.Parameters has to change as well. It runs to the length of the converted array, which today equals the number of given values. With defaults that array can be longer: for Pad it would write to index 1 of a collection holding one item, which probably throws. Bounding the loop by Parameters.Count writes back only what the expression supplied, and the expression keeps its own count, so resolving it again takes the same route. The rest of the program obtains accessors by type through a collection that calls the constructor, and that is unaffected.

Tests should pin down the filled default, a missing parameter without a default giving null, too many parameters giving null, a full-count overload winning over one with defaults, and an expression resolved twice with its parameter count unchanged. I also want to check a default on a nullable enum parameter, since reflection may report it as the underlying number. HasDefaultValue needs .NET Framework 4.5 or later, which the project probably targets already, but that should be confirmed.

@@ -90,12 +90,26 @@
                     }
                 }
             }
+            // No overload takes exactly the parameters given. Try those whose remaining parameters
+            // have default values; the first pass wants exact types, the second allows conversion.
+            for (int intPass = 0; intPass < 2 && methodPasMatch == null; intPass++)
+            {
+                foreach (MethodInfo pasMethodItem in methodPasList)
+                {
+                    aobjConvertedParams = MatchParameters(pasMethodItem, expressionResolve, intPass == 0, true);
+                    if (aobjConvertedParams != null)
+                    {
+                        methodPasMatch = pasMethodItem;
+                        break;
+                    }
+                }
+            }
             if (methodPasMatch == null)
             {
                 return null;
             }
-            // Convert data values
-            for (int intParam = 0; intParam < aobjConvertedParams.Length; intParam++)
+            // Convert data values. Defaults that were filled in are not written back.
+            for (int intParam = 0; intParam < expressionResolve.Parameters.Count; intParam++)
             {
                 expressionResolve.Parameters[intParam] = aobjConvertedParams[intParam];
             }
@@ -141,12 +155,14 @@
                 listMethods.Add(methodPasWalk);
             }
         }
-        private static object[] MatchParameters(MethodInfo methodInfo, ExpressionParser.Expression expressionResolve, bool exactOnly)
+        private static object[] MatchParameters(MethodInfo methodInfo, ExpressionParser.Expression expressionResolve, bool exactOnly, bool allowDefaults = false)
         {
             // check parameter count
             ParameterInfo[] aParams = methodInfo.GetParameters();
-            // Counts must match exactly; optional parameters and params arrays are not filled in.
-            if (aParams.Length != expressionResolve.Parameters.Count)
+            int intGiven = expressionResolve.Parameters.Count;
+            // Counts must match exactly, unless the caller lets default values stand in for missing
+            // trailing parameters. Params arrays are never filled in.
+            if (aParams.Length < intGiven || (aParams.Length > intGiven && !allowDefaults))
             {
                 return null;
             }
@@ -157,6 +173,16 @@
             {
                 for (int intParam = 0; intParam < aParams.Length; intParam++)
                 {
+                    if (intParam >= intGiven)
+                    {
+                        // Not given by the expression, so only a declared default will do.
+                        if (!aParams[intParam].HasDefaultValue)
+                        {
+                            return null;
+                        }
+                        aobjOutput[intParam] = aParams[intParam].DefaultValue;
+                        continue;
+                    }
                     object objValue = expressionResolve.Parameters[intParam];
                     Type typDestination = aParams[intParam].ParameterType;
                     // Convert if required.
